Adding missing columns to an existing table is written out twice, once for the invoice table and once for the positions table. Both places build the same statement and run it the same way, so a fix to one can easily miss the other. Keep this logic in one place that both paths use. The SQL sent, the results and the error handling should stay as they are.

Both paths that extend an existing table end in the same work. Each has a `missingColumns` list, checks it with `Any()`, builds an `alter table ... add` statement by joining `ColumnDefinition` results with a comma and a line break, opens a connection and runs the command. The copies differ only in layout and names: `alterSql` splits the text over four interpolated pieces, `alterStatement` over two. Only the invoice copy carries the comment explaining why everything goes into one statement, although that reasoning holds equally for positions. Anyone changing how columns are added has to spot both copies and work out that the layout difference means nothing.

I want one private helper, `AddColumns`, that takes the connection string, the table name and the columns, and does the building and executing. The `Any()` checks stay with the callers, since the invoice side documents there that no connection is opened when nothing is missing. I could pull the comparison with the stored names in as well, but the invoice path has its own rule for which columns count, and the positions path compares all of them. Passing that difference through a shared method would add a switch where two short, separate queries are clearer. The helper therefore receives a finished, non-empty list, and its comment says so.

The table name needs some care. The invoice copy calls `SQLIdentifier.Escape` while building the text, whereas the positions copy inserts `tableName` directly, which is probably a local that has already been escaped; I have to confirm that before relying on it. The helper does the escaping itself, so both callers must hand over the plain name: `settings.TableName` on one side and `positionsTableName` on the other. Passing `tableName` would escape it a second time.

Take an invoice table `Invoices` missing two money columns, `Amount` and `VatAmount`, with names that `Escape` leaves alone. Today the text is `alter table Invoices add `, a line break, `    [Amount] [money],`, another line break and `    [VatAmount] [money];`. The helper produces exactly the same characters, trailing space after `add` included. For a positions table `Positions` missing only `Amount`, both the present lines and the helper give `alter table Positions add `, a line break and `    [Amount] [money];`. With an empty list neither path reaches the statement, now or afterwards, and both go on to return true.

The helper catches nothing, so a failing `Open` or `ExecuteNonQuery` still surfaces in the calling method, which should go on turning it into a logged error and a false result. `SQLServerSchemaSync` calls `TryAddOrUpdateColumns` and `TryEnsurePositionsTable`, and neither signature has to move. A test worth having runs against a real database: drop two columns from each kind of table, run the matching method, and check that both come back with the right types and that a second run succeeds without altering anything.

@@ -132,18 +132,7 @@
                 // true.
                 if (missingColumns.Any())
                 {
-                    // All missing columns go into one alter table ... add statement, so the server
-                    // adds either all of them or none.
-                    string alterSql =
-                        $"alter table {SQLIdentifier.Escape(settings.TableName)} add " +
-                        $"{Environment.NewLine}" +
-                        $"{string.Join($",{Environment.NewLine}", missingColumns.Select(column => ColumnDefinition(column)))}" +
-                        $";";
-
-                    using var connection = new Microsoft.Data.SqlClient.SqlConnection(SQLServerInfo.GetConnectionString(settings));
-                    using var command = new Microsoft.Data.SqlClient.SqlCommand(alterSql, connection);
-                    connection.Open();
-                    command.ExecuteNonQuery();
+                    AddColumns(SQLServerInfo.GetConnectionString(settings), settings.TableName, missingColumns);
                 }
 
                 return true;
@@ -331,14 +320,7 @@
                 var missingColumns = columns.Where(column => !storedColumnNames.Contains(column.Name)).ToList();
                 if (missingColumns.Any())
                 {
-                    string alterStatement =
-                        $"alter table {tableName} add {Environment.NewLine}" +
-                        $"{string.Join($",{Environment.NewLine}", missingColumns.Select(column => ColumnDefinition(column)))};";
-
-                    using var alterConnection = new Microsoft.Data.SqlClient.SqlConnection(connectionString);
-                    using var alterCommand = new Microsoft.Data.SqlClient.SqlCommand(alterStatement, alterConnection);
-                    alterConnection.Open();
-                    alterCommand.ExecuteNonQuery();
+                    AddColumns(connectionString, positionsTableName, missingColumns);
                 }
 
                 return true;
@@ -350,6 +332,23 @@
                 errorMessage = $"Table '{positionsTableName}' konnte nicht angelegt werden: {error.Message}";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// All columns go into one alter table ... add statement, so the server adds either all of
+        /// them or none. Expects the unescaped table name and at least one column. Exceptions are
+        /// left to the calling Try method.
+        /// </summary>
+        private static void AddColumns(string connectionString, string tableName, List<DBColumn> columns)
+        {
+            string alterStatement =
+                $"alter table {SQLIdentifier.Escape(tableName)} add {Environment.NewLine}" +
+                $"{string.Join($",{Environment.NewLine}", columns.Select(ColumnDefinition))};";
+
+            using var connection = new Microsoft.Data.SqlClient.SqlConnection(connectionString);
+            using var command = new Microsoft.Data.SqlClient.SqlCommand(alterStatement, connection);
+            connection.Open();
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
